The colour and date strings that COM clients pass are read in ways that depend on the machine and fail unevenly. Dates are parsed with the calling thread's culture, so "30/06/2009" can fail, or "20090701" can land in another calendar, on some systems. A misspelt colour name gives a fully transparent colour, so the bar silently disappears. A short "#RRGGBB" value fails with the wrong exception type, and extra hex digits are ignored without notice. Every setter should read its strings the same way everywhere, and every unreadable value should throw FormatException.

This control is only reached through strings, so FindDate and FindColor are in effect its input protocol. A VB or script client hands over "090101", "30/06/2009", "#FF8000", "-16711936" or "Aqua" and expects the same chart on any machine. At the moment both helpers depend on the ambient culture, and they react to bad input in different ways. Some bad input throws and some quietly becomes a wrong value.

FindDate chooses a pattern from the length of the string and then calls DateTime.ParseExact(date, format, null). A null provider means the current culture. In a custom format string "/" is not a literal. It stands for the culture's date separator. Under a culture whose separator is "." the pattern "dd/MM/yyyy" expects "30.06.2009", so "30/06/2009" throws FormatException even though it is the documented form. The calendar also comes from the culture. Under a culture whose default calendar is the Thai Buddhist one, "20090701" is read as year 2009 of that era, which is 1466 in the Gregorian calendar, and the bar ends up centuries outside the chart range. That change in meaning is worse than an exception. Two-digit years are tied to the thread too, because "yy" is resolved through the calendar's TwoDigitYearMax, and a user override in regional settings can probably move that.

The fix for dates is to parse with CultureInfo.InvariantCulture and DateTimeStyles.None. Under invariant rules "/" means "/" and the calendar is Gregorian, so "30/06/2009" gives 30 June 2009 and "20090701" gives 1 July 2009 everywhere. "090101" gives 1 January 2009 under the invariant calendar's default cutoff, the same result as before on an ordinary machine. I also want the exception to name the offending text and the pattern that was tried. So I use TryParseExact and throw a FormatException of my own rather than let ParseExact's generic message through. The type stays FormatException, so a caller that catches it, or a test that asserts it for "2009-01-01", sees no difference. That value is ten characters long, falls to "dd/MM/yyyy", and still fails.

FindColor has three branches and each has its own problem. The "#" branch takes Substring(1, 2), Substring(3, 2) and Substring(5, 2) without checking the length. "#FFF" therefore dies with ArgumentOutOfRangeException, not FormatException, and "#FF0000FF" is accepted as red with the last two digits thrown away. Each piece goes through int.Parse with NumberStyles.HexNumber, which allows leading and trailing white space. "# F0000" is accepted and gives red 15, which nobody means.

The integer branch calls int.TryParse(color, out iColor), which uses NumberStyles.Integer with the current culture's sign symbols. For ordinary inputs like "-16711936" that usually works. But the protocol should not depend on a culture's negative sign, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The style stays the same, so surrounding spaces are still allowed as before. Only the culture is pinned.

The name branch is the most harmful. Color.FromName never fails. For a name it does not know it returns a colour whose ARGB value is zero, which is transparent black. "Reed" or "Aquamarin" therefore yields a bar that is drawn fully transparent, and the client gets no sign of what went wrong. Names the chart knows, such as "Aqua", "Khaki", "AliceBlue", "Violet", "Blue" and "Transparent", come back as known colours. So checking IsKnownColor on the result separates a real name from a typo without keeping my own list of names.

I considered making unknown names fall back to some default colour instead of throwing. That would still hide the mistake, only with a different wrong colour, and it would not match the rest of the protocol, where an unreadable date already throws FormatException back to the COM caller. Throwing FormatException for every unreadable colour makes the two helpers behave alike. A client that really wants an invisible colour can still say "Transparent". I also thought about accepting "#AARRGGBB" while tightening the hex branch, but that is a new feature. The documented form is "#RRGGBB", so I enforce exactly six hex digits and nothing else.

For the hex check I strip the "#" and require the remaining text to be six characters long, with every character passing Uri.IsHexDigit. System.Linq is already imported, so All does the check in one line. Only after that check do I parse the three pairs. A small static helper parses a two-digit pair with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier alone allows no white space, and the digits are already known to be valid, so the parse cannot fail. The StartsWith test becomes an ordinal comparison, so the choice of branch does not depend on culture either.

Some worked values. "#FF8000" gives 255, 128, 0 with full alpha under both old and new code. "#FFF" throws ArgumentOutOfRangeException today and FormatException afterwards. "-16711936" gives opaque green, 0xFF00FF00, in both. "Reed" gives transparent black today and FormatException afterwards. "30/06/2009" on a thread using "." as its date separator throws today and gives 30 June 2009 afterwards.

There is one behaviour change that a client could notice. An empty colour string passed to AddBar, for example as the hover colour, is not a known name, so it now throws where it used to give transparent. SetColors already skips an empty background before calling FindColor, so its "leave unchanged" meaning survives. I think turning "" into an invisible hover colour was an accident, not a contract. "Transparent" remains the explicit way to ask for one.

AddBar resolves both dates and both colours before it builds the BarInformation and calls AddChartBar. Any FormatException therefore leaves the chart untouched, and I say so in its summary so COM callers can rely on it. The SetColors summary gets a sentence saying that a non-empty background goes through the same checks. The summaries of FindColor and FindDate are rewritten to describe the invariant reading and the exceptions. The FindDate summary still says it has no fallback, and that remains true.

All inputs used in the sample Test method and by existing callers still parse to the same values. These are "090101" through "091231", "20091231", "20090701", "30/06/2009", "#FF0000", "#0000FF", "-16711936", and the colour names in use. The parsed values are the same, so bars, images and BarChanged indexes are unchanged.

A test should pin down each of these points. "30/06/2009" and "20090701" must give the expected Gregorian dates while CultureInfo.CurrentCulture is set to a culture with a different date separator and to one with a non-Gregorian default calendar. AddBar must throw FormatException for "#FFF", "#FF0000FF", "#GG0000" and "Reed". The chart must hold no extra bar after such a failure. "Transparent" and "-16711936" must still be accepted.

@@ -74,27 +74,46 @@
 
         #region tools
         /// <summary>
-        /// Accepts "#RRGGBB", where "#FF8000" gives red 255, green 128 and blue 0 with full alpha;
-        /// a decimal integer, read as packed 32-bit ARGB with alpha in the top byte; or a colour
-        /// name such as "Aqua".
+        /// Accepts "#RRGGBB" with exactly six hexadecimal digits, where "#FF8000" gives red 255,
+        /// green 128 and blue 0 with full alpha; a decimal integer in invariant notation, read as
+        /// packed 32-bit ARGB with alpha in the top byte; or a known colour name such as "Aqua".
+        /// Anything else, including a misspelt name or a short or long hex value, throws
+        /// FormatException instead of giving a transparent or truncated colour.
         /// </summary>
         private Color FindColor(String color)
         {
-            if (color.StartsWith("#"))
-                return Color.FromArgb(int.Parse(color.Substring(1, 2), NumberStyles.HexNumber), int.Parse(color.Substring(3, 2), NumberStyles.HexNumber), int.Parse(color.Substring(5, 2), NumberStyles.HexNumber));
-            else
-            {
-                int iColor;
-                if (int.TryParse(color, out iColor))
-                    return Color.FromArgb(iColor);
-                else
-                    return Color.FromName(color);
-            }
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                String digits = color.Substring(1);
+                if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+                    throw new FormatException("Colour \"" + color + "\" is not of the form #RRGGBB.");
+                return Color.FromArgb(ParseHexPair(digits, 0), ParseHexPair(digits, 2), ParseHexPair(digits, 4));
+            }
+
+            int iColor;
+            if (int.TryParse(color, NumberStyles.Integer, CultureInfo.InvariantCulture, out iColor))
+                return Color.FromArgb(iColor);
+
+            Color named = Color.FromName(color);
+            if (!named.IsKnownColor)
+                throw new FormatException("Colour \"" + color + "\" is neither #RRGGBB, an ARGB integer nor a known colour name.");
+            return named;
+        }
+
+        /// <summary>
+        /// Reads the two hexadecimal digits at start; the caller has already checked that they are
+        /// hexadecimal digits.
+        /// </summary>
+        private static int ParseHexPair(String digits, int start)
+        {
+            return int.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Uses the same length-based patterns as Calendrier.FindDate but has no fallback, so
-        /// unreadable text throws FormatException to the COM caller.
+        /// unreadable text throws FormatException to the COM caller. The patterns are read with the
+        /// invariant culture and its Gregorian calendar, so "/" is always a literal slash and
+        /// "30/06/2009" or "20090701" give the same date whatever the calling thread's culture.
         /// </summary>
         private DateTime FindDate(String date)
         {
@@ -108,7 +127,10 @@
                 default: format = "dd/MM/yyyy";
                     break;
             }
-            return DateTime.ParseExact(date, format, null);
+            DateTime result;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException("Date \"" + date + "\" does not match the pattern " + format + ".");
+            return result;
         }
         #endregion
 
@@ -128,7 +150,9 @@
         }
 
         /// <summary>
-        /// index is stored on the bar and is the value that BarChanged later reports for it.
+        /// index is stored on the bar and is the value that BarChanged later reports for it. Both
+        /// dates and both colours are read before the bar is built, so a FormatException for any of
+        /// them leaves the chart unchanged.
         /// </summary>
         public void AddBar(String rowText, String fromDate, String toDate, String rgbColor, String rgbHoverColor,
             int index, String tooltipTitle, String tooltipText)
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// An empty background string leaves the chart's back colour unchanged.
+        /// An empty background string leaves the chart's back colour unchanged; any other value is
+        /// read by FindColor and throws FormatException when it cannot be understood.
         /// </summary>
         public void SetColors(String background, String grid)
         {
